Our instrument catalog can't answer "is there data for this?" directly. To learn whether an instrument has quotes for a timeframe, or whether its quotes span a period, callers fetch the oldest and latest dates and compare them with Constants.ZERODATE. The date getters' own comment admits that comparison is ambiguous: a timeframe the native side reports with no date looks like one the instrument doesn't have.

We want each instrument, and the whole collection, to answer availability and period-coverage questions directly and reliably:
- which instruments have quotes for a timeframe,
- which instruments cover a given period,
- how far the catalog reaches for a timeframe.

Existing getters must return exactly what they return today.

Today an Instrument reads everything it needs in its constructor. For each base timeframe name it asks the native instrument for the oldest and latest quote dates. It converts both doubles through TimeConverter.doubleToDateTime and stores the pair in mBaseTimeframeDates. The two date getters look the name up there and fall back to Constants.ZERODATE when it is missing. That is the only availability signal callers get. The comment inside getOldestQuoteDate says that ZERODATE cannot be told apart from a native OLE date of 0, and that such a date also means "no date". So a caller that compares a returned date with ZERODATE to decide "no quotes here" is relying on something the code itself describes as ambiguous.

The root of the ambiguity is where the conversion happens. The raw double is the only place where "the native side said 0" is unmistakable, and it is thrown away inside the loop the moment it is converted. After construction, nothing on the Instrument remembers whether a timeframe had real dates. So the fix has to capture that fact during construction, while the raw values are still in hand. Recomputing it later from the converted DateTime values would inherit exactly the ambiguity I want to remove.

I split the two native calls so that each double lands in a local first: oldestQuoteValue and latestQuoteValue. The same values are still passed to doubleToDateTime, so the stored pair, and therefore both date getters, return what they return today. After the dictionary insert, a timeframe whose two raw values are both non-zero goes into a new list, mTimeframesWithQuotes. The list follows the native index order. I require both ends because a range with only one end is not something I can answer coverage questions about. I treat it as "no quotes" rather than guess.

I keep that record as a List<string> rather than a HashSet. Order matters for the accessor that lists timeframes with quotes, and a list built in the loop already has the native order. The list stays small, so linear Contains is not a concern. List.Contains on strings uses the default equality comparer, which is ordinal. That matches the dictionary's default comparer, so hasQuotes and the date getters agree on what counts as the same name. Duplicate names cannot reach the list. The dictionary Add sits before the list Add and throws ArgumentException on a repeated name, which already aborts construction after the finally releases the native timeframes.

I considered another approach: rebuilding the ordered list on demand by walking mBaseTimeframes with size() and get(i). It would work if BaseTimeframes copies its names, which it probably does, since getBaseTimeframes is handed to callers after the native handle is released. But it would make the answer depend on that class's internals. Recording the names once in the loop keeps the promise in the class summary that nothing calls native code after construction, without needing that check.

On Instrument, three methods come out of this. hasQuotes(baseTimeframe) answers the basic question from the list and throws ArgumentNullException for null, with the same message the date getters use. coversPeriod(baseTimeframe, from, to) answers whether the loaded range spans a period, with both ends inclusive: the oldest date is not later than from and the latest is not earlier than to. An unknown timeframe or one without quotes covers nothing. A period whose start is after its end throws ArgumentException instead of quietly returning false, because that is a caller mistake rather than a fact about the catalog. getTimeframesWithQuotes returns a fresh array in native order, so callers cannot change the instrument's state through it.

On Instruments, the missing piece is that the only lookups are get by index and find by exact name. Questions across the catalog therefore become loops over size() and get(i) with ZERODATE comparisons. I add four methods, all working purely on mItems. findWithQuotes and findCovering wrap List.FindAll around the per-instrument predicates. FindAll keeps index order and returns a new list, so the result lines up with get(i) and is safe to modify. findCovering checks its arguments before scanning, so an inverted period throws even on an empty collection instead of depending on whether some instrument happened to be examined. getOldestQuoteDate and getLatestQuoteDate on the collection report the catalog-wide reach for a timeframe: the earliest oldest date and the latest latest date among instruments that actually have quotes. When none does, they return ZERODATE, which mirrors the per-instrument getters' fallback.

Instruments methods are virtual, so I make the new ones virtual too. InstrumentsNative inherits them unchanged. Its copy of the items is taken by the base constructor, so the queries never touch the retained native collection handle.

A concrete case. Take an instrument "EUR/USD" whose m1 dates are Monday 00:00 and Monday 00:02, with no H1 timeframe. Today getOldestQuoteDate("m1") gives Monday and getLatestQuoteDate("H1") gives ZERODATE, and that stays. With the new lines, hasQuotes("m1") is true and hasQuotes("H1") is false. coversPeriod("m1", Monday, Monday.AddMinutes(1)) is true, and so is Monday to Monday.AddMinutes(2), because the ends are inclusive. Monday to Monday.AddMinutes(3) is false because the latest date falls short. coversPeriod("H1", any period whose start is not after its end) is false. getTimeframesWithQuotes() returns an array holding just "m1".

A second case shows the point of reading the raw values. Suppose the native instrument lists an m1 timeframe but reports 0.0 for its oldest date. Today the converted value sits in the dictionary, and a caller comparing it with ZERODATE cannot tell whether the timeframe exists or whether it is just empty. With the change, the date getters still return the same converted value. But hasQuotes("m1") is false, coversPeriod is false for every period, and findWithQuotes("m1") leaves that instrument out.

Comments need mending where they become incomplete. The file header now says how availability is recorded. The remark in getOldestQuoteDate about the ZERODATE ambiguity now points callers to hasQuotes instead of leaving them with the comparison. The summary of mBaseTimeframeDates now says that a missing name also makes hasQuotes and coversPeriod false. The Instruments summary says the new queries still work only on the managed list. The capacity comment on the dictionary stays true, since it is still about that dictionary. For the list, the same count is only an upper bound, which is harmless.

Tests should pin down the cases above on the existing two-instrument fixture. For EUR/USD: hasQuotes("m1") true and "H1" false; the inclusive boundaries of coversPeriod at exactly Monday and Monday plus two minutes; and the false result one minute beyond. findWithQuotes should preserve index order, so its first element is the same object as get(0). findCovering and coversPeriod should throw when from is after to, and the collection method should throw even when there are no items. Null timeframe names should throw ArgumentNullException everywhere. A fixture whose native dates are 0 for a listed timeframe should show hasQuotes false while the date getters keep returning what they return today. The collection-wide oldest and latest should come back as ZERODATE for a timeframe no instrument has.

@@ -4,7 +4,10 @@
  * native instrument and releases that native instrument as soon as the Instrument exists, so every
  * Instrument getter returns a value read during construction. The Instrument constructor first
  * reads the scalar properties, then wraps the native base timeframes in BaseTimeframes and asks
- * the native instrument for the oldest and latest quote dates of each timeframe name.
+ * the native instrument for the oldest and latest quote dates of each timeframe name. A timeframe
+ * for which the native instrument reports a date of 0 (no date) for either end is recorded as
+ * having no quotes, so Instrument and Instruments can answer availability and coverage questions
+ * without comparing dates against Constants.ZERODATE.
  * InstrumentsNative also keeps the native collection handle and releases it on Dispose or
  * finalization.
  */
@@ -112,7 +115,8 @@
                 return mBaseTimeframeDates[baseTimeframe].Key;
 
             // Because of this, ZERODATE cannot be told apart from a native OLE date of 0, which
-            // also means no date.
+            // also means no date; callers that only need to know whether quotes exist use
+            // hasQuotes instead of comparing the result with ZERODATE.
             return Constants.ZERODATE;
         }
         /// <summary>
@@ -137,6 +141,47 @@
         public BaseTimeframes getBaseTimeframes()
         {
             return mBaseTimeframes;
+        }
+        /// <summary>
+        /// Tells whether the catalog holds quotes for the given timeframe: the timeframe must be
+        /// one of this instrument's base timeframes and the native instrument must have reported
+        /// a non-zero oldest and latest quote date for it during construction.
+        /// </summary>
+        /// <returns>true when quotes are loaded for the timeframe</returns>
+        public bool hasQuotes(string baseTimeframe)
+        {
+            if (baseTimeframe == null)
+                throw new ArgumentNullException("BaseTimeframes is null");
+
+            return mTimeframesWithQuotes.Contains(baseTimeframe);
+        }
+        /// <summary>
+        /// Tells whether the loaded quotes of the given timeframe span the whole period from
+        /// "from" to "to". Both ends are inclusive: the period is covered when the oldest quote
+        /// date is not later than "from" and the latest quote date is not earlier than "to".
+        /// A timeframe without quotes, or one this instrument does not have, covers nothing.
+        /// </summary>
+        /// <returns>true when the period lies inside the loaded quotes</returns>
+        public bool coversPeriod(string baseTimeframe, DateTime from, DateTime to)
+        {
+            if (baseTimeframe == null)
+                throw new ArgumentNullException("BaseTimeframes is null");
+            if (from > to)
+                throw new ArgumentException("Period start is later than period end");
+
+            if (!mTimeframesWithQuotes.Contains(baseTimeframe))
+                return false;
+
+            KeyValuePair<DateTime, DateTime> dates = mBaseTimeframeDates[baseTimeframe];
+            return dates.Key <= from && dates.Value >= to;
+        }
+        /// <summary>
+        /// Returns the names of the base timeframes that have quotes loaded, in the native index
+        /// order of the timeframes. The array is new on every call, so callers may change it.
+        /// </summary>
+        public string[] getTimeframesWithQuotes()
+        {
+            return mTimeframesWithQuotes.ToArray();
         }
 
         /// <summary>
@@ -167,16 +212,26 @@
                 // Capacity is preset to the timeframe count, which is also the number of Add calls
                 // when construction succeeds.
                 mBaseTimeframeDates = new Dictionary<string, KeyValuePair<DateTime, DateTime>>(baseTimeframesCount);
+                // Names of the timeframes with loaded quotes, kept in native index order; the
+                // timeframe count is an upper bound for it.
+                mTimeframesWithQuotes = new List<string>(baseTimeframesCount);
                 for (int i = 0; i < baseTimeframesCount; ++i)
                 {
                     string basetimeframe = mBaseTimeframes.get(i);
                     //1) OldestQuote
-                    DateTime oldestQuoteDate = TimeConverter.doubleToDateTime(QuotesManagerInstrument_getOldestQuoteDate(nativeInstrument, basetimeframe));
+                    double oldestQuoteValue = QuotesManagerInstrument_getOldestQuoteDate(nativeInstrument, basetimeframe);
+                    DateTime oldestQuoteDate = TimeConverter.doubleToDateTime(oldestQuoteValue);
                     //2) LatestQuote
-                    DateTime latestQuoteDate = TimeConverter.doubleToDateTime(QuotesManagerInstrument_getLatestQuoteDate(nativeInstrument, basetimeframe));
+                    double latestQuoteValue = QuotesManagerInstrument_getLatestQuoteDate(nativeInstrument, basetimeframe);
+                    DateTime latestQuoteDate = TimeConverter.doubleToDateTime(latestQuoteValue);
                     // Dictionary.Add throws ArgumentException if two timeframes share a name; that
                     // aborts construction once the finally has released the native timeframes.
                     mBaseTimeframeDates.Add(basetimeframe, new KeyValuePair<DateTime, DateTime>(oldestQuoteDate,latestQuoteDate));
+                    // A native date of 0 means no date, so a timeframe counts as having quotes
+                    // only when both ends were reported. The raw values are checked here because
+                    // after conversion such a date cannot be told apart from Constants.ZERODATE.
+                    if (oldestQuoteValue != 0 && latestQuoteValue != 0)
+                        mTimeframesWithQuotes.Add(basetimeframe);
                 }
             }
             finally
@@ -196,14 +251,20 @@
         private readonly BaseTimeframes mBaseTimeframes;
         /// <summary>
         /// Maps a timeframe name to its (oldest, latest) pair; any name missing here makes both
-        /// date getters return Constants.ZERODATE.
+        /// date getters return Constants.ZERODATE, and hasQuotes and coversPeriod return false.
         /// </summary>
         private readonly Dictionary<string, KeyValuePair<DateTime, DateTime>> mBaseTimeframeDates;
+        /// <summary>
+        /// Names of the timeframes whose oldest and latest native dates were both non-zero, in
+        /// native index order; every name here is also a key of mBaseTimeframeDates.
+        /// </summary>
+        private readonly List<string> mTimeframesWithQuotes;
     }
 
     /// <summary>
     /// Ordered list of Instrument objects copied from a native collection; its lookup methods work
-    /// only on the managed list.
+    /// only on the managed list, including the quote availability queries, which rely on the
+    /// dates each Instrument read during construction.
     /// </summary>
     public class Instruments
     {
@@ -247,6 +308,85 @@
                 throw new ArgumentNullException("Name is null");
 
             return mItems.Find(item => item.getName() == name);
+        }
+
+        /// <summary>
+        /// Returns, in index order, every instrument that has quotes loaded for the given
+        /// timeframe; the list is empty when none has. The returned list is a new copy, so
+        /// changing it does not change this collection.
+        /// </summary>
+        public virtual List<Instrument> findWithQuotes(string baseTimeframe)
+        {
+            if (baseTimeframe == null)
+                throw new ArgumentNullException("BaseTimeframes is null");
+
+            return mItems.FindAll(item => item.hasQuotes(baseTimeframe));
+        }
+
+        /// <summary>
+        /// Returns, in index order, every instrument whose loaded quotes of the given timeframe
+        /// span the period from "from" to "to", both ends inclusive, as Instrument.coversPeriod
+        /// decides it. The arguments are checked before any instrument is looked at, so an
+        /// inverted period throws even when the collection is empty.
+        /// </summary>
+        public virtual List<Instrument> findCovering(string baseTimeframe, DateTime from, DateTime to)
+        {
+            if (baseTimeframe == null)
+                throw new ArgumentNullException("BaseTimeframes is null");
+            if (from > to)
+                throw new ArgumentException("Period start is later than period end");
+
+            return mItems.FindAll(item => item.coversPeriod(baseTimeframe, from, to));
+        }
+
+        /// <summary>
+        /// Returns the earliest oldest quote date of the given timeframe among the instruments
+        /// that have quotes for it, or Constants.ZERODATE when no instrument has.
+        /// </summary>
+        /// <returns>date and time</returns>
+        public virtual DateTime getOldestQuoteDate(string baseTimeframe)
+        {
+            if (baseTimeframe == null)
+                throw new ArgumentNullException("BaseTimeframes is null");
+
+            DateTime result = Constants.ZERODATE;
+            bool found = false;
+            foreach (Instrument item in mItems)
+            {
+                if (!item.hasQuotes(baseTimeframe))
+                    continue;
+
+                DateTime oldestQuoteDate = item.getOldestQuoteDate(baseTimeframe);
+                if (!found || oldestQuoteDate < result)
+                    result = oldestQuoteDate;
+                found = true;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the latest quote date of the given timeframe among the instruments that have
+        /// quotes for it, or Constants.ZERODATE when no instrument has.
+        /// </summary>
+        /// <returns>date and time</returns>
+        public virtual DateTime getLatestQuoteDate(string baseTimeframe)
+        {
+            if (baseTimeframe == null)
+                throw new ArgumentNullException("BaseTimeframes is null");
+
+            DateTime result = Constants.ZERODATE;
+            bool found = false;
+            foreach (Instrument item in mItems)
+            {
+                if (!item.hasQuotes(baseTimeframe))
+                    continue;
+
+                DateTime latestQuoteDate = item.getLatestQuoteDate(baseTimeframe);
+                if (!found || latestQuoteDate > result)
+                    result = latestQuoteDate;
+                found = true;
+            }
+            return result;
         }
 
         /// <summary>
